When several quest notices arrive together, the quest popup shows them one after another, but nothing tells the player that more are waiting. Closing one popup only to have another open feels like a glitch. The popup should be able to show how many notices are still queued, stay accurate if more arrive while it is open, and show nothing when none are. Existing layouts must keep working unchanged.

TryShowQuestView is where a queued request either waits or gets its turn. If the popup is already current, it returns and the request stays in _queuedToShow, to be picked up by PostDeactivate. Otherwise, if the queue is not empty, one pair is dequeued. The number the player would want is already there as _queuedToShow.Count, but nothing in this method passes it to the screen. The serialized fields at the top, questHeader and characterArt, describe the quest itself and say nothing about what follows it.

The count on display can become wrong at two moments, and both are in this method. One is the early return while the popup is current, when a new request has probably just been added. The other is right after Dequeue, when the remaining count belongs to the popup about to open. Refreshing at those two points covers both without touching each method that enqueues. Polling the count every frame would also work, but it does needless work for a value that changes only at these moments. The empty-queue return needs no refresh, because taking the last request has already brought the label to zero.

Suppose the popup is open with two requests waiting and a third arrives. Today the method returns and the player sees no difference. With the new lines the count is 3, so the label reads "+3" before the same return. When that popup closes and the next request is dequeued, the count is 2 and the label reads "+2". For a lone quest, Dequeue leaves a count of 0 and the label object is switched off, so the ordinary case gains no clutter. The popup on screen is never included in the number, which is why a plus sign suits it better than a "1 of 3" form, whose total would shift as requests arrive.

The label has to be optional. A layout saved before this field existed has nothing assigned to it, so the refresh returns at once when the reference is null and such a popup behaves as it does now. The text is only a sign and a number, so it needs no new language entry. The label should sit on its own object, since the whole object is hidden at zero; the tooltip says so for whoever wires up the layout. Order of display and the conditions for opening stay as they are. HUDOperationEntry only asks whether the current view is a HUDQuestView, so it is unaffected.

A test should pin down four things: one request leaves the label hidden; requests arriving while the popup is open raise the number immediately; each following popup opens with the number one lower, until the label disappears on the last; and a popup without a label assigned still opens and advances through its queue without an exception.

@@ -24,6 +24,12 @@
         [SerializeField] private Image characterArt = null;
 
         /// <summary>
+        /// Optional label for the number of requests waiting behind the popup on screen.
+        /// </summary>
+        [Tooltip("Optional. Use a separate object, it is hidden while nothing is waiting.")]
+        [SerializeField] private TMP_Text pendingCountText = null;
+
+        /// <summary>
         /// Quests shown as new or as succeeded since the last deactivation; ShowNewQuest also
         /// checks them so a quest in the current batch isn't announced twice.
         /// </summary>
@@ -124,11 +130,30 @@
             TryShowQuestView();
         }
 
+        private void RefreshPendingCount()
+        {
+            // Layouts without the label simply don't show the count.
+            if (pendingCountText == null)
+            {
+                return;
+            }
+
+            int pendingCount = _queuedToShow.Count;
+            pendingCountText.gameObject.SetActive(pendingCount > 0);
+
+            if (pendingCount > 0)
+            {
+                pendingCountText.SetText("+" + pendingCount, true);
+            }
+        }
+
         private void TryShowQuestView()
         {
             // While the popup is showing, the request stays queued and PostDeactivate picks it up.
+            // Only the waiting count on the open popup changes.
             if(Current == this)
             {
+                RefreshPendingCount();
                 return;
             }
 
@@ -138,6 +163,9 @@
             }
 
             var pair = _queuedToShow.Dequeue();
+
+            // Refreshed after the dequeue, so the popup about to open isn't counted.
+            RefreshPendingCount();
 
             GameEventQuest quest = pair.Key;
 
